The arm model is always assembled at the world origin, facing world +Z, wherever its root object stands. If the root is moved, turned or uniformly scaled in the scene, the next build ignores that, and a scaled root also leaves piece sizes and spacing out of step. The built arm should follow its root's position, rotation and uniform scale, on the first build and on every rebuild. A root at the origin with no rotation and unit scale must give the same arm as today.

The layout writes plain world positions. Base goes to x 0 and z 0 at half its own height, Ax1 goes to (0, baseHeight, 0), and the second axis follows from Ax1. The comment above Ax1 calls this valid because every piece sits directly under the root at that point, but this only holds if the root itself is neutral. `position` is a world value while `localScale` is relative to the parent, so the two agree only when the root has unit scale and stands at the origin.

Take a baseHeight of 200 and a root at (500, 0, 0). Today Ax1 lands at world (0, 200, 0), which is 500 units to the side of its own root. With the new lines it lands at (500, 200, 0). Now take a root at the origin with scale 2 and a Base whose `localScale.y` is 200. Today Base is centred at world height 100 but is 400 tall, so it spans -100 to 300 and sinks through the floor, with Ax1 at 200. Afterwards its centre is at 200, it spans 0 to 400, and Ax1 sits at 400 on top of it.

I could turn every position into a local one, but the layout reads earlier pieces' positions to place later ones, so every read and write would have to switch together, and the rotation resets with them. It is simpler to make the existing assumption true: lay the arm out with no parent at all, where world and local values are the same, and hand the result to the root at the end. Ax1 carries everything except Base, so only those two need attaching, with `SetParent(transform, false)` so that their values are read in the root's frame.

The detaching needs care. The axis pieces may keep whatever scale they already have, and a plain `SetParent(null)` would bake the root's scale into them, so a root of scale 2 would make them grow on each rebuild. I therefore keep the step that first gathers every piece under the root, which undoes the scales picked up inside the chain, and then detach with `false` so that each piece keeps its root-relative scale. A non-uniformly scaled root can still skew turned joints, and I leave that outside this work.

A test should build under a moved, turned and uniformly scaled root and check that Ax1's `localPosition` is (0, baseHeight, 0) with identity local rotation, then rebuild twice with a joint turned and check that local scales do not drift. A neutral root should give the same world positions as now. Two things still have to be checked: whether anything relies on the arm standing at the world origin under a displaced root, and whether anything looks up the root's children by index, since Ax1 and Base now come last among them. Lookups by name directly under the root should still work once a build finishes.

@@ -2,9 +2,10 @@
  * Builds a four-axis arm model from RobotSelector dimensions by scaling and placing named child
  * transforms, then chaining them into a hierarchy. Awake caches the pieces, hooks CreateRobot to
  * the ReqRonotInfoUpdate event and builds once, so each raised event rebuilds the model from
- * current values. Each build first moves every piece back under the root with no rotation, then
+ * current values. Each build first detaches every piece from the root with no rotation, then
  * sets sizes and world positions, and only then re-parents them so that moving or turning a parent
- * carries its children.
+ * carries its children. The finished arm goes back under the root last, so it follows the root's
+ * own position, rotation and scale.
  */
 using UnityEngine;
 
@@ -92,8 +93,8 @@
 
         //位置情報を決める
         bas.position = new Vector3(0f, bas.localScale.y / 2, 0f);
-        // These are world positions, valid because Initialize left every piece directly under the
-        // root. Ax1 sits at baseHeight, and links 1 and 2 run along +Z at that height.
+        // These are world positions and local ones alike, because Initialize left every piece
+        // without a parent. Ax1 sits at baseHeight, and links 1 and 2 run along +Z at that height.
         ax1.position = new Vector3(0f, baseHeight, 0);
         ax2.position = new Vector3(0f, ax1.position.y, ax1.position.z + link1Length);
         ax2.GetChild(0).position = new Vector3(ax2.position.x, ax2.position.y, ax2.position.z);
@@ -131,6 +132,11 @@
         link2.SetParent(ax2);
         ax2.SetParent(ax1);
         link1.SetParent(ax1);
+
+        // The arm was laid out around the world origin. Passing false keeps those values as local
+        // ones, so the whole arm takes on the root's position, rotation and scale.
+        ax1.SetParent(this.transform, false);
+        bas.SetParent(this.transform, false);
     }
 
     //親子付を外し、回転角度を外で設定したものにする
@@ -150,6 +156,21 @@
         tool.SetParent(this.transform);
         point.SetParent(this.transform);
 
+        // Gathering the pieces under the root first undoes the scales they picked up inside the
+        // chain. Detaching with false then keeps each root-relative scale, so the root's own scale
+        // is not baked into the pieces again on every build.
+        ax1.SetParent(null, false);
+        ax2.SetParent(null, false);
+        ax3.SetParent(null, false);
+        ax4.SetParent(null, false);
+        bas.SetParent(null, false);
+        link1.SetParent(null, false);
+        link2.SetParent(null, false);
+        link3.SetParent(null, false);
+        toolZ.SetParent(null, false);
+        tool.SetParent(null, false);
+        point.SetParent(null, false);
+
         // Scales act along each piece's own axes, so a piece left turned from an earlier pose
         // would be rebuilt skewed.
         ax1.transform.rotation = Quaternion.identity;
